A consumer that fails part way through starting or stopping is left in a mixed state. If one handler cannot be bound or the bus refuses one subscription, the handlers already subscribed keep receiving messages although `Subscribe` threw, and trying again subscribes them twice. If cancelling one subscription throws, the later ones are never cancelled, and a second `Unsubscribe` starts again with those already cancelled.

`Subscribe` should take effect completely or not at all, with handler creation finished before the bus is used. `Unsubscribe` should attempt every subscription, still report the first failure, and leave only the failed ones for another attempt.

`Subscribe` currently mixes two kinds of work in one loop. For each marked method it calls `CreateHandler`, then immediately calls `bus.Subscribe` and adds the result to `_subscriptions`. Either call can throw. The comment in `CreateHandler` already says that a method not matching `Task(ReadOnlyMemory<byte>)` produces an `ArgumentException` that ends `Subscribe`, and by then any number of earlier handlers may be live on the bus.

Take a consumer with handlers A, B and C, met in that order, where B has the wrong signature. Under the present lines A is subscribed and stored, then B throws, and C is never reached. The caller sees an exception, yet A goes on receiving messages. If the caller fixes nothing and simply calls `Subscribe` again, A is subscribed a second time and `_subscriptions` holds two entries for it. Under the new lines B throws while the loop is still only filling `bindings`, so the bus has not been called and `_subscriptions` is as it was before.

`Unsubscribe` has the mirror problem. It walks `_subscriptions` and clears the list only after the loop finishes. With entries a, b and c, where b throws, a is cancelled, c is never tried, and the list still holds all three. A second call begins by cancelling a again, and if b still throws, c can never be reached. In the new version a and c are cancelled, b alone stays in the list, and b's exception reaches the caller. A second call touches only b.

For `Subscribe` I separate building delegates from using the bus. That removes the signature mistake as a source of half-finished work without needing any undo, which is the better cure because it is a programming error that can be found before anything happens. The visible consequence is ordering: an override of `CreateHandler` is now called for all marked methods before the first `bus.Subscribe`, instead of alternating with it. An override that returns null still leaves its method out, since that check sits ahead of the line that stores the binding. I state the ordering in the doc comment because someone overriding the method could notice it.

Building first does not help when the bus itself refuses a subscription, so the second loop needs a way back. I collect the new subscriptions in a local list, `opened`, and cancel exactly those if a call throws. Rolling back through `_subscriptions` directly would be shorter, but nothing in `Subscribe` prevents it from being called twice on one instance, perhaps for two buses. A failed second call must not cancel what the first one set up, and the local list keeps the two apart.

The rollback can itself fail, because it calls the same `Unsubscribe` on each subscription. I do not want that to hide the reason `Subscribe` failed, so the cancellation failure is not raised there and a bare `throw` passes on the bus's exception with its stack trace. A subscription that could not be cancelled must not be forgotten either, since it is probably still live. `CancelAll` leaves such entries in the list it is given, and the `finally` block moves whatever remains in `opened` into `_subscriptions`. On success that is everything; after a clean rollback it is nothing; after a partly failed one it is just the stragglers, which a later `Unsubscribe` can try again.

Both paths need the same loop, so it belongs in one private helper. It takes a copy of the entries, clears the list, and puts back each one that throws. It returns the first exception instead of throwing it, because the two callers want different things: `Subscribe` ignores it in favour of the original error, while `Unsubscribe` rethrows it. Order is kept, so subscriptions are still cancelled in the order they were made.

For several failures in `Unsubscribe` I considered an `AggregateException`. It would carry more detail, but today a caller receives the exception exactly as the subscription threw it, and a `catch` for a specific type would stop matching. Rethrowing the first one through `ExceptionDispatchInfo` keeps both its type and its original stack trace. The others are not lost in effect, since their subscriptions remain in the list and are tried again on the next call.

There are two limits worth knowing. If `ISubscription.Unsubscribe` returns a task, a failure inside that task is not observed, which is equally so in the present loop; its declaration has to be checked before relying on more. Also, new subscriptions reach `_subscriptions` only when the whole loop is over, so a handler that runs during `Subscribe` and calls `Unsubscribe` on its own consumer does not cancel the ones being set up. I accept that, because supporting it would need locking the class does not have now.

Tests should use a fake bus that records calls. One consumer with a mismatched handler should yield an `ArgumentException` and no bus calls. A bus that throws on its third subscription should see the first two cancelled and its own exception surface, with entries from an earlier successful `Subscribe` left alone. For `Unsubscribe`, a middle entry that throws once should not stop the last from being cancelled, and a second call should reach only that middle entry. A further case should make the rollback fail and confirm that a later `Unsubscribe` retries the leftover.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Alvezo.Shared.Modules.Feature.MessageBus;
 
@@ -24,7 +25,8 @@
 public class ConsumerBase : IConsumer
 {
     /// <summary>
-    /// Holds one entry per handler registered by Subscribe; Unsubscribe walks it.
+    /// Holds one entry per subscription that is still to be cancelled. Subscribe adds to it once
+    /// it is done with the bus; Unsubscribe removes each entry it manages to cancel.
     /// </summary>
     private readonly List<ISubscription> _subscriptions = new();
 
@@ -32,10 +34,15 @@
     /// Scans this consumer instance for methods annotated with
     /// <see cref="BindToExchangeAttribute"/>, creates subscriptions on the
     /// bound message bus, and wires each method up as a handler.
+    ///
+    /// All handlers are created before the first one is subscribed. If the bus
+    /// then rejects one of them, those subscribed by this call are cancelled
+    /// again and the exception is passed on.
     /// </summary>
     public Task Subscribe(IMessageBus bus)
     {
         var type = GetType();
+        var bindings = new List<(BindToExchangeAttribute Attr, Func<ReadOnlyMemory<byte>, Task> Handler)>();
 
         // GetType gives the most derived class, so handlers declared in subclasses are found;
         // GetMethods returns only public methods, so non-public handlers are never bound.
@@ -55,24 +62,73 @@
             if (handler == null)
                 continue;
 
-            // The attribute's Exchange and Shared become the subscription's exchange and
-            // SharedQueue option.
-            var subscription = bus.Subscribe(exchangeAttr.Exchange, new SubscribeOptions { SharedQueue = exchangeAttr.Shared }, handler);
-            _subscriptions.Add(subscription);
+            bindings.Add((exchangeAttr, handler));
+        }
+
+        // Kept apart from _subscriptions, so a rollback never touches an earlier Subscribe call.
+        var opened = new List<ISubscription>(bindings.Count);
+        try
+        {
+            foreach (var (exchangeAttr, handler) in bindings)
+            {
+                // The attribute's Exchange and Shared become the subscription's exchange and
+                // SharedQueue option.
+                opened.Add(bus.Subscribe(exchangeAttr.Exchange, new SubscribeOptions { SharedQueue = exchangeAttr.Shared }, handler));
+            }
+        }
+        catch
+        {
+            // The bus's exception matters more than a failed rollback, so the latter is not raised.
+            CancelAll(opened);
+            throw;
+        }
+        finally
+        {
+            // After a rollback only those that could not be cancelled are left in the list.
+            _subscriptions.AddRange(opened);
         }
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Cancels all subscriptions of this consumer. One that throws does not
+    /// stop the others; it is kept for the next call, and the first exception
+    /// is rethrown once all have been tried.
+    /// </summary>
     public Task Unsubscribe(IMessageBus bus)
     {
-        foreach (var sub in _subscriptions)
-        {
-            sub.Unsubscribe();
-        }
-        _subscriptions.Clear();
+        var failure = CancelAll(_subscriptions);
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tries to cancel every subscription in the list, leaves only the failed
+    /// ones in it, and returns the first exception, or null if there was none.
+    /// </summary>
+    private static Exception? CancelAll(List<ISubscription> subscriptions)
+    {
+        Exception? firstFailure = null;
+        var pending = subscriptions.ToArray();
+        subscriptions.Clear();
+
+        foreach (var sub in pending)
+        {
+            try
+            {
+                sub.Unsubscribe();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+                subscriptions.Add(sub);
+            }
+        }
+
+        return firstFailure;
     }
 
     /// <summary>
@@ -86,7 +142,7 @@
         System.Reflection.MethodInfo method)
     {
         // Binds the method to this instance; CreateDelegate throws ArgumentException if the method
-        // does not match Task(ReadOnlyMemory<byte>), which ends Subscribe.
+        // does not match Task(ReadOnlyMemory<byte>), which ends Subscribe before it uses the bus.
         return (Func<ReadOnlyMemory<byte>, Task>)Delegate.CreateDelegate(
             typeof(Func<ReadOnlyMemory<byte>, Task>),
             this,
